The settings tests cover only the simplest shape of each file. Nothing checks that the Count line in the ini file also stops the server list when the file holds more sections than Count says. The xml test only proves ordering with two servers, which a plain reversal of the file order would also pass. ServerSetting is only written once, into a file with no server list. We want cases that pin down the bound, the ordering with more servers, and that writing the single server replaces whatever list was there, not just the first one.

The file has three facts, one per class. The Servers fact writes an ini file with Count=2 and two matching sections, so Count and the number of sections agree. It asserts that servers[2] throws IndexOutOfRangeException, but a reader that simply walked every [ServerN] section it could find would pass that test just as well. Count is never shown to be the thing that bounds the list. The comment above the data says "Count=2 bounds the indexer", and the test should prove it in the case where the file says more than Count allows.

So I want a separate fact in which Count=1 but a complete [Server2] section still follows. The expected result is Count of 1, servers[0] named A, servers[1] throwing IndexOutOfRangeException, and enumeration yielding only "A". Under a reader that honours Count, that data gives one server. Under one that scans sections, it gives two, and the new asserts catch that. I give Server2 a port line here on purpose, so the section is well-formed and the only reason to skip it is Count. That keeps it from overlapping with the DefaultPort fallback, which the first fact already covers.

The XmlServers fact puts no="2" before no="1" and expects A then B. With only two elements, keeping the file order reversed gives the same answer as sorting by no, so the test does not tell the two apart. I add a second document to the same fact with three servers written in the order 3, 1, 2. Sorting by no gives A, B, C. Reversing file order gives B, A, C, and keeping file order gives C, A, B, so only a real sort passes. I also check the IP and port of the last entry, 127.0.0.3 and 12007, so the element contents are shown to travel with their no attribute and not stay at the file position. This case uses lower-case element names and complete ports throughout, because capitalisation and empty ports are already covered by the first document. I place it before the malformed-document check so that check stays the last thing in the fact. I reuse the servers local rather than adding a second variable.

The ServerSetting fact starts from a file that has only a [Setting] section. After WriteSetting(12006, "127.0.0.2") it expects Servers to list exactly one server named Server1. That only proves a list gets created where there was none. Two gaps follow from that. First, a second write could append a Server2, or bump Count to 2, and the current fact would never notice because it writes only once. Second, a file that already holds a two-server list is never written over. Both gaps rest on the same promise: after WriteSetting, the file describes exactly one server.

For the first gap I extend the existing fact with a second WriteSetting(12007, "127.0.0.3"). I then check that Servers still yields a single element named Server1 with the new IP and port. For the second gap I add a new fact that starts from an ini file with Count=2 and two full sections, A and B, then calls WriteSetting(12007, "127.0.0.3"). I check that a fresh ServerSetting reads 127.0.0.3 and 12007 back through M10Server, and that Servers now holds one server, Server1, with the same values. If WriteSetting rewrote only the [Server1] section and left Count=2, Servers would still report two entries with B second. The Single assertion catches that.

I considered asserting on the raw ini text after the write instead, for example that no [Server2] section remains. That would tie the test to one on-disk layout. A writer that leaves a stale section behind but sets Count=1 is still correct by the reader's own rules, as the new Count fact shows. Going through Servers and ServerSetting keeps the test on observable behaviour, which is how the existing facts are written too.

The new fact belongs beside the existing ServerSetting fact rather than inside it, because it needs a different starting file. Each ProgramDomain.Run call gets its own copy of the entry assembly and its own file. Keeping the scenarios separate means a failure names the scenario. All the new lambdas follow the same rule as the rest of the file: they only touch ProgramDomain.Ini, ProgramDomain.Xml and locals declared inside the body, so they capture nothing.

Nothing else in the file needs to move. No new imports are needed: Linq, Xunit and System.IO are already there, and Assert.Single, Assert.Throws and Assert.Equal are already in use. I widen the opening comment so it says ServerSetting's write replaces any list already in the file, because that sentence is the summary a reader sees first. The port values 12005 to 12007 and the loopback addresses match the style of the existing data, so the new cases read as part of the same set. No existing assertion is loosened or dropped. The first Servers fact and the first XmlServers document stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks that Servers and XmlServers read the server list from m10client.ini and m10client.xml,
- * and that ServerSetting reads and writes a single server. Each test writes its file inside
+ * that Count bounds the list and xml servers are ordered by no, and that ServerSetting reads and
+ * writes a single server, replacing any list already in the file. Each test writes its file inside
  * ProgramDomain.Run, so the classes find it beside the copied entry assembly, and the test bodies
  * capture nothing, as Run requires.
  */
@@ -36,6 +37,24 @@
         }
 
         [Fact]
+        public void ServersStopsAtCount()
+        {
+            ProgramDomain.Run(() =>
+            {
+                // Count=1 while a complete Server2 section is present: the extra section must be
+                // ignored by the indexer and by enumeration alike.
+                File.WriteAllText(ProgramDomain.Ini,
+                    "[Servers]\nCount=1\n[Server1]\nname=A\nip=127.0.0.1\nport=12005\n[Server2]\nname=B\nip=127.0.0.2\nport=12006\n");
+                Servers servers = new Servers();
+
+                Assert.Equal(1, servers.Count);
+                Assert.Equal("A", servers[0].name);
+                Assert.Throws<IndexOutOfRangeException>(() => servers[1]);
+                Assert.Equal(new[] { "A" }, servers.Select(s => s.name));
+            });
+        }
+
+        [Fact]
         public void XmlServersListsTheXmlFileServers()
         {
             ProgramDomain.Run(() =>
@@ -53,6 +72,18 @@
                 Assert.Equal("127.0.0.2", servers[1].IP);
                 Assert.Equal(12005, servers[0].port);
                 Assert.Equal(Server.DefaultPort, servers[1].port);
+
+                // Three servers written as 3, 1, 2 must come back as 1, 2, 3, which neither file
+                // order nor reversed file order would give.
+                File.WriteAllText(ProgramDomain.Xml,
+                    "<Servers Count=\"3\"><Server no=\"3\"><name>C</name><ip>127.0.0.3</ip><port>12007</port></Server>" +
+                    "<Server no=\"1\"><name>A</name><ip>127.0.0.1</ip><port>12005</port></Server>" +
+                    "<Server no=\"2\"><name>B</name><ip>127.0.0.2</ip><port>12006</port></Server></Servers>");
+                servers = new XmlServers();
+                Assert.Equal(3, servers.Count);
+                Assert.Equal(new[] { "A", "B", "C" }, servers.Select(s => s.name));
+                Assert.Equal("127.0.0.3", servers[2].IP);
+                Assert.Equal(12007, servers[2].port);
 
                 // An unclosed root element must make the constructor throw XmlException.
                 File.WriteAllText(ProgramDomain.Xml, "<Servers Count=\"1\">");
@@ -81,6 +112,35 @@
                 Assert.Equal("Server1", servers[0].name);
                 Assert.Equal("127.0.0.2", servers[0].IP);
                 Assert.Equal(12006, servers[0].port);
+
+                // A second write replaces the first rather than adding a second server.
+                new ServerSetting().WriteSetting(12007, "127.0.0.3");
+                servers = new Servers().ToArray();
+                Assert.Single(servers);
+                Assert.Equal("Server1", servers[0].name);
+                Assert.Equal("127.0.0.3", servers[0].IP);
+                Assert.Equal(12007, servers[0].port);
+            });
+        }
+
+        [Fact]
+        public void ServerSettingWriteReplacesAServerList()
+        {
+            ProgramDomain.Run(() =>
+            {
+                // The file starts with two servers; after the write it must describe only one.
+                File.WriteAllText(ProgramDomain.Ini,
+                    "[Servers]\nCount=2\n[Server1]\nname=A\nip=127.0.0.1\nport=12005\n[Server2]\nname=B\nip=127.0.0.2\nport=12006\n");
+                new ServerSetting().WriteSetting(12007, "127.0.0.3");
+
+                Server server = new ServerSetting().M10Server;
+                Assert.Equal("127.0.0.3", server.IP);
+                Assert.Equal(12007, server.port);
+                Server[] servers = new Servers().ToArray();
+                Assert.Single(servers);
+                Assert.Equal("Server1", servers[0].name);
+                Assert.Equal("127.0.0.3", servers[0].IP);
+                Assert.Equal(12007, servers[0].port);
             });
         }
     }
